A column loaded from the service and converted back with ToInternalElement does not come out as it went in. Where the service sent null for the filter expression, the filter columns, the source columns, the aggregation keys or an aggregation key's own source columns, the converted column carries an empty string or empty array instead. An untouched column therefore looks as if someone had given it an empty filter and an empty aggregation list. Anything that arrived as null should go back as null. What arrived empty should stay empty, and columns assembled from prepared parts should convert as they do today.

The constructor that takes a Column normalises what it receives. A null filter expression is stored as an empty string, a null sourceColumns array becomes an empty list, and null aggregation keys leave an empty aggregation list. That is convenient for everything that reads the element, but it discards one fact: whether the service sent an empty value or no value at all. ToInternalElement then has only the normalised values to work from, so it writes empties in both cases.

Take a column that arrives with a calculation, one source column, and null for filterExpression, filterColumns and aggregationKeys. Today the filter is non-null, so filterExpression goes back as an empty string and filterColumns as an empty array, and aggregationKeys is always allocated, here with length 0. With the new lines all three go back as null, while the calculation and its single source column are written as before.

Keys have the same problem one level down. Suppose two aggregation keys arrive, the first with one source column and the second with sourceColumns null. Today the second goes back with an empty array. I want position 1 to be remembered while the keys are read, so that the second key gets null and the first still gets its one path. This is why the loop over the keys needs an index: the position in the incoming array is also the position in the built list, and it is the same index that the writing loop uses.

The tempting shortcut is to decide at write time and send null whenever an expression or list is empty. I reject it because it only moves the error: a column that really arrived with an empty array would then go back as null. It would also alter what is sent for columns assembled from parts, where an empty filter is written as an empty string today. Storing null in the element itself is no better. The designer's cached column reads Filter, Calculation and Aggregations and loops over the aggregations, so those properties should keep the values they have now.

So I keep the normalised values and record separately which parts were null on arrival. Each part gets its own record, because they can be missing independently: a filter expression may come with a null column array, or the other way round. One shared marker for the whole filter would get such mixed columns wrong. The records are set only when the element is built from a Column. Otherwise they stay false, or empty for the per-key positions, and ToInternalElement follows the same path as today, including the zero-length array for zero aggregations.

One limit follows from this. The designer creates a fresh ColumnElement from its cached copy, presumably from prepared parts, so a column that passes through it most likely still goes out with empties. I think that is acceptable: such a column is assembled anew, and this work concerns columns that are read and converted back. Carrying the distinction through the designer would need more constructor arguments and a change on that side.

The comment on the aggregation array also needs care. It says that zero aggregations produce an empty array rather than null, which is no longer the whole truth once null keys are returned as null, so it has to state the exception. It still has to be checked that whatever consumes the converted Column accepts a null aggregationKeys. The constructor here already does, and the service itself sends null, so I expect no trouble.

Tests should convert a Column to an element and back, and compare null against empty for each of the five places separately. Useful cases are everything null, everything empty, a filter expression with null filter columns, and two keys of which only the second lacks source columns. One more case should build an element from parts with an empty filter and no aggregations, and pin that it still yields an empty string and a zero-length array. A last check should confirm that Filter and Aggregations on a loaded element remain non-null.

@@ -31,6 +31,18 @@
 
 		private readonly bool drillable;
 
+		// Optional parts that the service sent as null. The expressions above hold empty values in
+		// their place, so ToInternalElement relies on these to send null back.
+		private readonly bool sourceColumnsOmitted;
+
+		private readonly bool filterExpressionOmitted;
+
+		private readonly bool filterColumnsOmitted;
+
+		private readonly bool aggregationKeysOmitted;
+
+		private readonly HashSet<int> aggregationsWithoutSourceColumns = new HashSet<int>();
+
 		[DoNotUseOutsideAssembly]
 		internal ColumnElement(Column column)
 			: base(column)
@@ -40,8 +52,14 @@
 			var aggregationsBuilder = new ImmutableListBuilder<SourceColumnExpression>(Array.Empty<SourceColumnExpression>());
 			if (column.aggregationKeys != null)
 			{
-				foreach (ColumnAggregationKey key in column.aggregationKeys)
+				for (int i = 0; i < column.aggregationKeys.Length; i++)
 				{
+					ColumnAggregationKey key = column.aggregationKeys[i];
+					if (key.sourceColumns == null)
+					{
+						aggregationsWithoutSourceColumns.Add(i);
+					}
+
 					// A missing sourceColumns array becomes an empty list, so each expression
 					// built here gets a non-null source column list.
 					aggregationsBuilder.Add(new SourceColumnExpression(key.calculation, key.sourceColumns == null ? new List<DataSourceColumn>() : Convert(key.sourceColumns)));
@@ -53,6 +71,10 @@
 			calculation = new SourceColumnExpression(column.calculation, column.sourceColumns == null ? new List<DataSourceColumn>() : Convert(column.sourceColumns));
 			dataType = DataTypes.ConvertToColumnElementDataType(column.dataType);
 			drillable = column.drillable;
+			sourceColumnsOmitted = column.sourceColumns == null;
+			filterExpressionOmitted = column.filterExpression == null;
+			filterColumnsOmitted = column.filterColumns == null;
+			aggregationKeysOmitted = column.aggregationKeys == null;
 			// A null filter expression is stored as an empty string, so this constructor never
 			// leaves filter null. The second constructor can receive null, which the null checks
 			// further down handle.
@@ -173,24 +195,27 @@
 			if (calculation != null)
 			{
 				column.calculation = calculation.Expression;
-				column.sourceColumns = Convert(calculation.SourceColumns);
+				column.sourceColumns = sourceColumnsOmitted ? null : Convert(calculation.SourceColumns);
 			}
 
 			// When filter is null, filterExpression and filterColumns are not assigned here.
 			if (filter != null)
 			{
-				column.filterExpression = filter.Expression;
-				column.filterColumns = Convert(filter.SourceColumns);
+				column.filterExpression = filterExpressionOmitted ? null : filter.Expression;
+				column.filterColumns = filterColumnsOmitted ? null : Convert(filter.SourceColumns);
 			}
 
 			// The array is sized to the aggregation count, so zero aggregations produce an empty
-			// array rather than null.
-			column.aggregationKeys = new ColumnAggregationKey[aggregations.Count];
-			for (int i = 0; i < aggregations.Count; i++)
-			{
-				column.aggregationKeys[i] = new ColumnAggregationKey();
-				column.aggregationKeys[i].calculation = aggregations[i].Expression;
-				column.aggregationKeys[i].sourceColumns = Convert(aggregations[i].SourceColumns);
+			// array rather than null, unless the service itself sent null for the keys.
+			if (!aggregationKeysOmitted)
+			{
+				column.aggregationKeys = new ColumnAggregationKey[aggregations.Count];
+				for (int i = 0; i < aggregations.Count; i++)
+				{
+					column.aggregationKeys[i] = new ColumnAggregationKey();
+					column.aggregationKeys[i].calculation = aggregations[i].Expression;
+					column.aggregationKeys[i].sourceColumns = aggregationsWithoutSourceColumns.Contains(i) ? null : Convert(aggregations[i].SourceColumns);
+				}
 			}
 
 			column.dataType = DataTypes.Convert(dataType);
